The piggy is meant to jump onto its target cell, but today it slides there in a straight line, exactly like one half of a swap. That looks like a push rather than a jump. I want the piggy to rise during the move and come down on the target cell, landing at the same moment and place as now. The height of the arc should be tunable on the cube, and a height of zero should give back today's straight slide. Any move that takes over a piggy still in the air must start from the ground, not from the top of the arc.

Today JumpPiggyToCube swaps the coordinates of the piggy and its target, starts the target on a normal move, and starts the piggy with BeginMove(MOVE_JUMP, 1f). UpdateMove has no branch for MOVE_JUMP. The jump therefore falls through to the generic StepToward(des, step), with step taken from GetCubeMoveSpeed() times _speedFactor. The piggy moves each axis toward the target cell by at most step per frame, and MoveArrived runs when both x and y match. Nothing ever lifts it, so the summary's "jumps" promises more than the motion delivers.

The fix is to draw the piggy above a point that moves exactly like today's slide. The sliding point, which I'll call the ground point, keeps today's speed and arrival test. The drawn position is that point plus a vertical lift. The lift follows a half sine of the progress, so it is zero at take-off, highest halfway and zero again at landing.

Progress is the flat distance from the jump's start to the ground point, divided by the full start-to-target distance and clamped to 0..1. StepTo moves each axis separately, so on a diagonal one axis can finish first. The distance from the start still only grows, and it reaches the full length exactly at arrival.

I could keep the ground point in its own field, but then every other move and the reshuffle would have to know about it. Instead I store only the lift currently applied, _jumpLift. Each frame UpdateJump subtracts the stored lift from transform.localPosition to recover the ground point and runs the existing StepToward from there. If StepToward reports arrival, the cube already stands exactly on des with no lift and MoveArrived runs as before. Otherwise the new lift is computed and added back.

Reusing StepToward keeps the z handling (it sets des.z) and the arrival rule identical to today. It also means a zero arc height or a zero jump length gives a lift of 0 on every frame. In that case the motion matches the current slide frame for frame.

The lift is the new public field jumpArcHeight times GameEngine.GetInstance().tileHeight times the sine. The default is 0.5 tile heights, and because the field is public it can be tuned per prefab in the inspector. I also record _jumpStart and _jumpLength in JumpPiggyToCube. I do that after BeginMove, because BeginMove will first clear any leftover lift from an earlier interrupted jump, and the start must be the grounded position.

The interruption case needs care, because something may start another move on the piggy while it is in the air. BeginMove would then set a new _moveKind, and the new move would step from the raised position. StartMoveArrow computes _arrowMovingHalfPos from transform.localPosition before it calls BeginMove, so it would aim half a step from a point above the board. StartReinitFly stores lastPosition from transform.localPosition.

Worse, if a reshuffle ran while the kind was still MOVE_JUMP, the stale _jumpLift would be subtracted again once _moving resumed. So a small DropJumpLift subtracts the current lift and zeroes it. It runs at the top of BeginMove, at the top of StartMoveArrow and at the top of StartReinitFly. When no jump is in progress the lift is 0, so for every other caller these calls do nothing.

Take the reshuffle case. Today, after UpdateReinitFly lands a piggy that was mid-jump, _moving is still true with MOVE_JUMP. The next UpdateMove steps from des to des and arrives at once. With the lift dropped beforehand, UpdateJump recovers des as the ground and arrives at once just the same, so that ordering of notifications is unchanged.

Nothing that reaches the engine changes. NotifyMoveCubes is still sent from BeginMove, and MoveArrived still falls into the default branch for a jump. IsMoving still reports _moving. The target fruit still makes its normal move, and SniffSelectJump still scales the piggy, which composes with the lift because the sniff never touches the cube's localPosition. The summary of JumpPiggyToCube gets updated to mention the arc and that the fruit slides into the piggy's place.

For an example, take a tile height of 80 and an adjacent jump of length 80. Today the piggy's y offset from the straight line is 0 on every frame. With the default 0.5, when the ground point is 40 along, progress is 0.5 and the lift is 0.5 × 80 × sin(π/2) = 40, so the piggy shows 40 units above the midpoint. At 20 along, the lift is 40 × sin(π/4) ≈ 28.3. On the arrival frame StepToward returns true and the piggy sits exactly on des, as it does now.

A test should pin several things down. The arrival frame count should equal the straight slide's for the same step. The final position should be exactly des. The lift should be zero with jumpArcHeight at 0. Calling StartMove or StartReinitFly on a piggy in mid-air should start it from the ground point.

@@ -14,6 +14,14 @@
     // A finger has to travel this far before the drag counts as a swap.
     private const float DRAG_MIN_DISTANCE = 20f;
     private Vector2 _dragAmount;
+
+    // The piggy's jump rises this many tile heights at its middle; 0 keeps a straight slide.
+    public float jumpArcHeight = 0.5f;
+    // Where the jump started, how far it goes, and how high the cube is drawn above the point
+    // that slides to the target.
+    private Vector3 _jumpStart;
+    private float _jumpLength;
+    private float _jumpLift;
 
     void Start() {
         if (_cubeBackgroundSprite == null && transform.Find("Background") != null) {
@@ -68,7 +76,14 @@
 
     /////////////////////////// moves ///////////////////////////
 
+    // A move that takes over a jump in the air starts from the ground, not from the arc.
+    private void DropJumpLift() {
+        transform.localPosition -= new Vector3(0, _jumpLift, 0);
+        _jumpLift = 0;
+    }
+
     private void BeginMove(int kind, float speedFactor) {
+        DropJumpLift();
         _moveKind = kind;
         _speedFactor = speedFactor;
         _moving = true;
@@ -102,6 +117,7 @@
     /// belt at its end comes in again at the belt's start.
     /// </summary>
     public void StartMoveArrow(int direction, float speedFactor) {
+        DropJumpLift();
         _arrowMovingDirection = direction;
         _arrowMovingHalfFlag = false;
         Vector3 step = ArrowStep(direction);
@@ -179,6 +195,11 @@
 
         Vector3 des = GameEngine.GetInstance().GetCubePosition(_xCo, _yCo);
 
+        if (_moveKind == MOVE_JUMP) {
+            UpdateJump(des, step);
+            return;
+        }
+
         if (_moveKind == MOVE_ARROW && !_arrowMovingHalfFlag) {
             if (!StepToward(_arrowMovingHalfPos, step)) {
                 return;
@@ -203,6 +224,23 @@
         if (StepToward(des, step)) {
             MoveArrived();
         }
+    }
+
+    // The ground point slides like any other move; the cube is drawn above it on a half sine, so
+    // it takes off and lands at ground level.
+    private void UpdateJump(Vector3 des, float step) {
+        transform.localPosition -= new Vector3(0, _jumpLift, 0);
+        _jumpLift = 0;
+        if (StepToward(des, step)) {
+            MoveArrived();
+            return;
+        }
+        Vector3 ground = transform.localPosition;
+        if (_jumpLength > 0) {
+            float done = Mathf.Clamp01(Vector2.Distance(new Vector2(_jumpStart.x, _jumpStart.y), new Vector2(ground.x, ground.y)) / _jumpLength);
+            _jumpLift = jumpArcHeight * GameEngine.GetInstance().tileHeight * Mathf.Sin(done * Mathf.PI);
+        }
+        transform.localPosition = ground + new Vector3(0, _jumpLift, 0);
     }
 
     /// <summary>
@@ -250,6 +288,7 @@
     /// Reshuffle: flies to the new cell in REINIT_FLY_FRAMES frames and lands there.
     /// </summary>
     public void StartReinitFly() {
+        DropJumpLift();
         _reinitFlying = true;
         _reinitFlyFrameIndex = 0;
         lastPosition = transform.localPosition;
@@ -276,7 +315,8 @@
     }
 
     /// <summary>
-    /// The piggy jumps onto the target cell and the fruit there takes the piggy's place.
+    /// The piggy jumps onto the target cell on an arc jumpArcHeight tiles high, and the fruit
+    /// there slides into the piggy's place.
     /// </summary>
     public void JumpPiggyToCube(GameCube target) {
         int tx = target.GetCOX();
@@ -286,6 +326,9 @@
         SetGameCoordinate(tx, ty);
         target.StartMove(1f);
         BeginMove(MOVE_JUMP, 1f);
+        _jumpStart = transform.localPosition;
+        Vector3 des = GameEngine.GetInstance().GetCubePosition(tx, ty);
+        _jumpLength = Vector2.Distance(new Vector2(_jumpStart.x, _jumpStart.y), new Vector2(des.x, des.y));
         SniffSelectJump();
     }
 
